ShowFilters and GetWizardCheckout hand their settings out only as raw text. Whether binds are wanted, whether a remove link was given, and which checkout step a tag stands for must each be worked out by whoever reads the tag, and two readers can easily disagree over "True" and "true" or a stray blank. Let these two tags answer those questions themselves, as plain yes or no. Letter case and surrounding blanks should not matter, and an unset or blank setting should simply mean no. The existing settings, their defaults and the text they return must stay as they are.

ShowBinds on ShowFilters is an on/off switch held as a string. Its own comment admits the consequence: it defaults to "false", and any test of it compares strings rather than a bool. The getter returns whatever was stored, untouched, so the meaning of the text is settled wherever it is read and not where it is declared. RemoveLink and Step have the same plain get and set, so a reader has to decide for itself what a blank or missing value means.

The trouble shows with ordinary input. Suppose a template author writes ShowBinds="True". Today the property returns "True", and a reader testing it against "true" with the equality operator gets no, while a reader that ignores case gets yes. Neither is wrong by anything the tag says. With the new AreBindsShown, the same text gives true for everyone, and so does " true " with blanks around it. The default "false" gives false, as one would expect.

Step has an extra twist, because it has no default and stays null until the tag sets it. A reader that trims it before comparing fails on a tag without the attribute, and a reader that does not trim misses " Payment ". With IsStep("payment"), a Step of " Payment " answers true, a Step of "Shipping" answers false, and an unset Step answers false without an exception. HasStep covers the separate question of whether the tag names any step at all, which a false from IsStep alone cannot tell.

The obvious alternative is to turn ShowBinds into a bool property. I decide against it because the property is public and its type is part of what other code compiles against. Any existing string comparison would stop compiling, and a template holding some text other than a proper boolean could start failing when it is converted. Keeping the string and adding a reading of it beside it costs little and leaves every present reader with what it gets now.

Another option is to normalise inside the setters, for example by trimming and lowering the text on the way in. That would change what the getters return, so code that echoes RemoveLink or Step would see different text from what the author wrote. I prefer to leave storage alone and do the interpretation only when a question is asked. The answers then also follow any later assignment, since nothing is computed ahead of time.

I make the new members methods and not read-only properties. The settings here are bindable properties carrying attributes about parsing, and the base class probably looks at properties to match them with tag attributes. I have not confirmed how it treats one without a setter, so a method is the safe form: it cannot be mistaken for one more attribute. The comment on AreBindsShown records that reason, so nobody tidies it into a property later.

For AreBindsShown I rely on bool.TryParse. It ignores letter case, accepts surrounding white space, and returns false for null or for text it does not recognise, which is exactly the rule I want. Values such as "1" or "yes" therefore count as no. I could accept them, but that would invent a vocabulary the tag has never promised, and the default of "false" points clearly at the true/false pair.

HasRemoveLink and HasStep share one rule: the value is not null and something remains after trimming. I write it out in both places with Trim and Length, which works on any framework version this project might target. A shared helper for a single short expression across two small classes would be more machinery than it saves. RemoveLink itself is not judged any further; whether its content makes a sensible link is the renderer's concern.

IsStep trims both sides and compares with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the server thread. That type lives in System, hence the new import. A null argument gives false, and so does a blank one, because HasStep has already established that the tag's own step is not blank. Step also carries a ParsingType attribute, so it still has to be checked that its text is in final form by the time IsStep is called; the method compares whatever the property holds at that moment.

Two comments need attention along with the code. The one on ShowBinds says that any test compares strings, which stops being true, so it now points to the method. The file header describes the settings as simply exposed, and it gains a sentence saying that two of the controls also answer questions about them. The note on Step remains correct and only gets a pointer to the two methods that deal with the null.

A test should pin AreBindsShown for the untouched default, "true", "True", " true ", "yes" and null, expecting yes only for the three spellings of true. HasRemoveLink and HasStep need null, a string of blanks and a real value. IsStep needs a match that differs in case and blanks, a mismatch, an unset Step and a null argument. It is also worth asserting that ShowBinds still returns "True" after being set to "True", since leaving the raw text alone is half the point. Code that already compares the strings itself probably exists elsewhere and can move over to these methods at its own pace.

@@ -1,8 +1,10 @@
 /*
  * Declares eight tag controls deriving from InShopBaseTagProvider; five add nothing, while
  * IsFilter, ShowFilters and GetWizardCheckout expose bindable settings kept in plain backing
- * fields.
+ * fields. ShowFilters and GetWizardCheckout also answer questions about their text settings, so
+ * code that reads them need not interpret the raw strings itself.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.ComponentModel;
@@ -61,8 +63,8 @@
 		}
 		
 		/// <summary>
-		/// ShowBinds is text, defaulting to "false", so any test of it compares strings rather than
-		/// a bool.
+		/// ShowBinds is text, defaulting to "false". AreBindsShown() reads it as a bool, so callers
+		/// need not compare strings.
 		/// </summary>
 		private string _ShowBinds="false";
 		[Bindable(true), NotParseable(true), Category("Data")]
@@ -70,6 +72,17 @@
 		{
 			get{ return _ShowBinds;}
 			set{ _ShowBinds = value;}
+		}
+		
+		/// <summary>
+		/// Tells whether ShowBinds asks for the binds. "true" counts in any letter case and with
+		/// blanks around it; every other text, and null, counts as no. This is a method rather than
+		/// a property so that it cannot be taken for another attribute of the tag.
+		/// </summary>
+		public bool AreBindsShown()
+		{
+			bool shown;
+			return bool.TryParse(_ShowBinds, out shown) && shown;
 		}
 		
 		/// <summary>
@@ -82,6 +95,15 @@
 			get{ return _RemoveLink;}
 			set{ _RemoveLink = value;}
 		}
+		
+		/// <summary>
+		/// Tells whether the tag was given a remove link. Null and text made only of blanks count
+		/// as none; the content of the link is not checked.
+		/// </summary>
+		public bool HasRemoveLink()
+		{
+			return _RemoveLink != null && _RemoveLink.Trim().Length > 0;
+		}
 	}
 	
 	[ToolboxData("<{0}:GetUpdateTime runat=server />")]
@@ -93,7 +115,8 @@
 	public class GetWizardCheckout : InShopBaseTagProvider
 	{
 		/// <summary>
-		/// Step has no default; it stays null until the tag sets it.
+		/// Step has no default; it stays null until the tag sets it. HasStep() and IsStep() both
+		/// answer false in that case.
 		/// </summary>
 		private string _Step;
 		[Bindable(true), ParsingType(ParseType.REGTEXT)]
@@ -102,5 +125,27 @@
 			get{ return _Step; }
 			set { _Step = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the tag names a step at all. Null and text made only of blanks count as
+		/// no step.
+		/// </summary>
+		public bool HasStep()
+		{
+			return _Step != null && _Step.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the tag stands for the given step. Letter case and surrounding blanks are
+		/// ignored on both sides. A tag without a step matches nothing, not even a blank argument.
+		/// </summary>
+		public bool IsStep(string step)
+		{
+			if (step == null || !HasStep())
+			{
+				return false;
+			}
+			return string.Equals(_Step.Trim(), step.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
